Grounding and jumping in the platformer are unreliable. The grounded state follows a single collider, so stepping across two touching platforms and then leaving the one touched last turns gravity back on while the character still stands on the other. It then sinks toward maximum fall speed and can no longer jump. A landing is also missed when the first contact point of a hit is on a side face. A jump press a moment too early or too late is simply lost. Grounding should follow all current ground contacts, and jump timing should allow small errors.

Right now one field, `ground`, carries the grounded state. `OnCollisionEnter` looks only at `col.contacts[0]`. If that contact's normal has a y of about 1, it turns gravity off, zeroes `veloc.y` and stores the collider. `OnCollisionExit` turns gravity back on when the collider being left is the stored one. `Update` allows a jump only on the exact frame Space goes down while `enableGravity` is false. Everything else depends on `enableGravity` as the "is grounded" flag, and tests check it after a landing, so it has to keep that meaning.

The single field breaks once the character touches two floor colliders at the same time. Take this case: the character moves right onto platform B while still on A. B's enter makes B the ground. The player switches direction before A's exit fires and walks back. The exit from B matches `ground` and turns gravity on, although the character still rests on A. A collider the body already touches sends no new enter, so nothing lands it again. `veloc.y` falls by 0.2 per step until it reaches -maxGravity, while MovePosition keeps pressing into A. Jumps are refused for as long as that lasts. That is a real trap caused by keeping one collider where a set is needed.

The `contacts[0]` check has a similar weakness. In a corner hit, or when landing at the very edge of a block, the first contact can sit on the side face while a later contact faces up. The landing is then skipped. Since there is only one enter per collider, the character stays "falling" on a surface it is standing on. I keep the same criterion, `Mathf.Approximately(normal.y, 1)`, so flat floors and walls are classified as before. The only difference is that any contact of the collision may satisfy it, not just the first.

For the state I use a `HashSet<Collider>` of the colliders currently underfoot. This needs `System.Collections.Generic`, which the file does not import yet. A landing adds the collider and does what the old enter did: gravity off, `veloc.y` to zero. Leaving removes it, and gravity returns only when the set becomes empty. That one rule handles the two-platform case: exiting B leaves A in the set, and `enableGravity` stays false. A counter would be lighter, but it would drift as soon as an exit arrives for a collider that was never counted as ground, such as a wall. The set ignores such exits because `Remove` returns false.

Enter and exit alone still miss contacts that already exist. So I also handle `OnCollisionStay`. If a touching collider shows an upward contact, is not yet in the set, and the character is not moving up (`veloc.y <= 0`), that counts as a landing. If it shows only side contacts, it is dropped from the set. The `veloc.y <= 0` condition matters. Right after a jump the character still touches the floor for a step, and without the condition the stay callback would land it again at once and cancel the jump. `OnCollisionEnter` keeps its old behaviour and lands without checking the sign of `veloc.y`, so nothing changes for ordinary landings.

There is one more way the set can go stale. A collider that is disabled or whose object is deactivated or destroyed may not send an exit at all. So each `FixedUpdate` prunes entries that are null, disabled or inactive in the hierarchy before gravity is applied. If that empties the set, the character becomes airborne exactly as if it had walked off. `g == null` goes through Unity's object equality, so destroyed colliders are caught as well. The pruning runs only after the start and after the `over` return, like the rest of the physics step.

Once grounding follows the real contacts, the other complaint is timing. Today a Space press counts only if it happens while already grounded. It is dropped if it comes a few frames before touchdown, or a frame after the character has walked past an edge. I add two small windows. `coyoteTime` is how long after walking off the ground a jump still works. `jumpBufferTime` is how long a press made in the air is kept. Both are public floats so they can be tuned in the inspector, and both default to 0.1 s. With the 0.02 s step the comments assume, that is five physics steps.

Walking off the ground stores `Time.time` in a private `leftGroundAt`. A Space press stores `Time.time` in `jumpPressedAt`. Both use -1 to mean "nothing pending", which avoids the 0 sentinel trap that `startedBlendAt` has. In `Update`, a jump happens when a press is still inside its buffer window and the character can jump. It can jump when it is grounded (`!enableGravity`, as before) or when `leftGroundAt` lies within `coyoteTime`. A landing resets `leftGroundAt` to -1.

`Jump` now does a little more. Besides setting `veloc.y = jumpForce` and turning gravity on, it clears the press, clears `leftGroundAt` and empties the ground set. Clearing the press stops one key-down from firing twice. Clearing `leftGroundAt` stops a second jump inside the coyote window. Emptying the set means the exit that follows the jump finds nothing to remove. It therefore does not record a "walked off" time, and jumping does not open a coyote window. If a ceiling blocks the jump and the character falls back onto the same floor without ever losing contact, the stay handler lands it again once `veloc.y` is no longer positive.

Two examples. With `gravityF = 10` and the character walking off an edge, gravity is on at once and `veloc.y` is -0.2 after one step. Pressing Space 0.04 s later is ignored today. With the change, the time since `leftGroundAt` is 0.04, within 0.1, so `veloc.y` becomes `jumpForce`, 10. In the other direction, pressing Space 0.06 s before touchdown is lost today. Now the press is still within its 0.1 s window when the enter lands the character, so the first `Update` after the landing jumps. A press 0.2 s before landing has expired and does nothing, so holding off on the key still means no jump.

Pressing Space while standing still behaves as before. The press is recorded and is inside its window, `enableGravity` is false, and the jump fires in the same `Update`. The very first key press still only starts the level, because the `!started` branch returns before the jump code runs. The `over` branch still returns early as well, so a pending press during the fade does nothing. `veloc`, `enableGravity`, `jumpForce`, `maxGravity` and the other public members keep their names and meaning. The test that expects `enableGravity` to be false after landing and the one that expects `veloc.y` to drop below `jumpForce - 1` after a jump should therefore still hold.

I need to fix two comments. The one in `Update` said a jump works only while grounded. The one in `OnCollisionEnter` said only a contact whose normal points up lands the character, which read as the single first contact. The gravity comment in `FixedUpdate` stays true, because pruning only ever switches gravity on and leaves the 0.2 step as it was.

Tests should cover these cases. Stand on two touching flat colliders, leave the one entered last, and `enableGravity` must remain false. Land in a corner where the side contact comes first, and the character must land. Disable the collider underfoot, and gravity must return on the next physics step. Press Space within 0.1 s after walking off an edge, and `veloc.y` must become `jumpForce`. Press it 0.06 s before landing, and the character must jump right after touchdown. A press 0.2 s before landing must not jump. A jump must not open a coyote window, so a second press right after a jump does nothing while the character is rising.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platformer : MonoBehaviour {
@@ -11,6 +12,10 @@
 	public float moveSpeed = 1;
 	public float moveF = 1;
 	public float maxGravity = 20;
+	// Seconds after walking off an edge during which a jump still works.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press made in the air is kept, so that it fires on landing.
+	public float jumpBufferTime = 0.1f;
 	public int curPiece = 0;
 	public int pieceCount = 3;
 	int[] pieces;
@@ -41,7 +46,12 @@
 	private float startedBlendAt;
 	bool over = false;
 	bool dead = false;
-	Collider ground;
+	// Every collider the character stands on. It is grounded while this is not empty.
+	HashSet<Collider> grounds = new HashSet<Collider>();
+	// Time the character last walked off the ground, or -1 once a jump or a landing followed.
+	float leftGroundAt = -1;
+	// Time of the last jump press not yet used, or -1.
+	float jumpPressedAt = -1;
 	// Use this for initialization
 	void Start () {
 		main = this;
@@ -83,8 +93,14 @@
 			SwitchDir();
 		}
 
-		// A jump works only while grounded, that is, while gravity is off.
-		if (Input.GetKeyDown(KeyCode.Space) && !enableGravity)
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			jumpPressedAt = Time.time;
+		}
+
+		// A jump works while grounded, that is, while gravity is off, and for coyoteTime after
+		// walking off an edge. A press made up to jumpBufferTime before landing fires on landing.
+		if (JumpBuffered() && CanJump())
 		{
 			Jump();
 		}
@@ -100,6 +116,9 @@
 			spr.enabled = false;
 			return;
 		}
+
+		// A collider that is disabled or destroyed sends no exit, so it is dropped here.
+		PruneGrounds();
 
 		// Gravity adds 10 × 0.02 = 0.2 per step downward. The last step may pass -maxGravity by
 		// less than 0.2.
@@ -143,20 +162,77 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		// Only a contact whose normal points up lands the character. Side hits keep gravity on.
-		if (Mathf.Approximately(col.contacts[0].normal.y, 1))
-		{
-			enableGravity = false;
-			veloc.y = 0;
-			ground = col.collider;
+		// Any contact whose normal points up lands the character, so a corner hit whose first
+		// contact is on the side still lands. Hits with only side contacts keep gravity on.
+		if (HasGroundContact(col))
+		{
+			Land(col.collider);
+		}
+	}
+
+	void OnCollisionStay(Collision col)
+	{
+		// A collider touched before the character started falling sends no new enter. It lands
+		// the character once it is falling or at rest, and stops counting as ground when only
+		// side contacts remain.
+		if (HasGroundContact(col))
+		{
+			if (!grounds.Contains(col.collider) && veloc.y <= 0)
+			{
+				Land(col.collider);
+			}
+		}
+		else
+		{
+			LeaveGround(col.collider);
 		}
 	}
 
 	void OnCollisionExit(Collision col)
 	{
-		if (col.collider == ground)
+		LeaveGround(col.collider);
+	}
+
+	bool HasGroundContact(Collision col)
+	{
+		foreach (ContactPoint contact in col.contacts)
+		{
+			if (Mathf.Approximately(contact.normal.y, 1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Land(Collider col)
+	{
+		grounds.Add(col);
+		enableGravity = false;
+		veloc.y = 0;
+		leftGroundAt = -1;
+	}
+
+	void LeaveGround(Collider col)
+	{
+		// Gravity comes back only when the last ground is left, not when one of two platforms
+		// underfoot is.
+		if (grounds.Remove(col) && grounds.Count == 0)
 		{
 			enableGravity = true;
+			leftGroundAt = Time.time;
+		}
+	}
+
+	void PruneGrounds()
+	{
+		if (grounds.Count == 0)
+			return;
+		grounds.RemoveWhere(g => g == null || !g.enabled || !g.gameObject.activeInHierarchy);
+		if (grounds.Count == 0)
+		{
+			enableGravity = true;
+			leftGroundAt = Time.time;
 		}
 	}
 	
@@ -164,6 +240,23 @@
 	{
 		veloc.y = jumpForce;
 		enableGravity = true;
+		// The jump uses up the press and the grace time. The ground it leaves no longer counts,
+		// so its exit starts no grace time.
+		grounds.Clear();
+		leftGroundAt = -1;
+		jumpPressedAt = -1;
+	}
+
+	bool CanJump()
+	{
+		if (!enableGravity)
+			return true;
+		return leftGroundAt >= 0 && Time.time - leftGroundAt <= coyoteTime;
+	}
+
+	bool JumpBuffered()
+	{
+		return jumpPressedAt >= 0 && Time.time - jumpPressedAt <= jumpBufferTime;
 	}
 
 	void SwitchDir()
